The dropper has room for three block sets, but the scene fills only two and leaves the third empty, so every loop cycles through the same two patterns. The spot lists are also hand-picked against numbers that live only in comments: the hop length, the gate's position and the fact that blocks 1 and 4 of six are the kill blocks. Nothing checks a new or edited list, so a bad one quietly builds a loop that cannot be survived. Fill the third set, and make the scene refuse at load any block layout that a hop cannot clear, that reaches the gate, or that has the wrong number of blocks.

Today `BlockSpots` holds two lists of six z positions. `Track` builds one root per list at `BlockSetPosition`, turns list 0 into `dropper.Blocks` and list 1 into `dropper.Blocks1`, and sets `dropper.Blocks2` to an empty array with a comment saying the third set is left empty. The dropper clearly expects up to three sets, since it has three fields for them, so the scene is leaving one of its patterns unused rather than making a choice the dropper asked for.

The second half of the problem is that the geometry behind the spots lives only in prose. The comment above `BlockSpots` says a hop keeps the feet above a block's top for about 5.9 units of z, and that each set lies within 2.5 units so one hop clears all six. The gate's comment says its box spans z 14.5 to 15.5. `Blocks` tags only indices 1 and 4 as kill, via `i % 3 == 1`, which only makes sense for a list of six. None of this is enforced. Anyone who edits a list, or adds the missing third one, has to redo that arithmetic by hand, and a mistake shows up only as a loop in which a hop cannot clear the set, or as a block sitting over the gate.

I want to do two things, one depending on the other. The numbers the layout rests on become named constants: the hop clearance, the block depth, the number of blocks per set, and the gate's centre and depth. A check then runs over `BlockSpots` before any block is built. With that in place, adding the third list is safe, because the check holds it to the same rules as the other two.

The check does four things. It requires one to three sets, because the dropper has only the three slots `Blocks`, `Blocks1` and `Blocks2`. It requires exactly six spots per set, so that the kill tagging in `Blocks` lands on indices 1 and 4 as the comments promise. It works out the z extent each set covers, with the block depth included: the lowest spot minus half a block to the highest spot plus half a block. That extent must start at or after z 0, where the player stands, and end at or before the gate's near face. Finally, that extent must be no longer than the hop clearance. Every failure throws an `InvalidOperationException` whose message gives the values involved, and names the set when one set is at fault, so whoever edits the list sees exactly what is wrong at load.

I use the block depth rather than the bare spots for the span. A block is a box 1 deep centred on its spot, so a set whose spots run from 7.5 to 10 actually occupies 7 to 10.5. Checking the spots alone would let a layout through whose outer blocks still catch the feet. For the same reason the box size in `Blocks` reads the depth constant, so the check and the built box cannot drift apart. The gate likewise takes its z and its depth from the constants, so the near face the check uses, 15 minus 0.5, is the same 14.5 that the gate's comment already states.

Here are the existing sets under the new rule. Set 0, with spots 9, 7.5, 10, 8, 9.5 and 8.5, covers z 7 to 10.5: a span of 3.5, well under 5.9, and well before 14.5. Set 1, with spots 5 to 7.5, covers 4.5 to 8, also a span of 3.5. Both pass, so the blocks built for them are unchanged. Each block's world position still comes out at its landing spot plus 11 units of height: for spot 9 the local offset is (-1.3, 2.5, 0.5) and the world position is (0, 11.5, 9), exactly as the comment in `Blocks` works out.

For the third set I keep the pattern of the other two and shift set 0 forward by 2 units: 11, 9.5, 12, 10, 11.5 and 10.5. It covers z 9 to 12.5, a span of 3.5, which ends two units before the gate's near face. Its block 0 lands at world (0, 11.5, 11), from a local offset of (-1.3, 2.5, 2.5). Indices 1 and 4, at 9.5 and 11.5, become the kill blocks with their five Strike children, as in the other sets. That gives the dropper a later pattern, with the nearest block starting at z 9, alongside an early one starting at 4.5 and the middle one starting at 7.

Here is a failing case under the new lines. Suppose someone writes a third set of 11, 9.5, 14.5, 10, 11.5 and 10.5. Its far edge is 15, past the gate face at 14.5, so the check throws, naming set 2 and the range 9 to 15. Today the same list, put in place of set 0 or set 1, would build without complaint and put a kill-capable box over the gate's trigger. A set of seven spots would fail on the count. A set spread from 4 to 11 would cover 3.5 to 11.5, a span of 8, and would fail against the 5.9 clearance.

I considered checking only the spot span against the 2.5 figure in the comment, but that number describes the current lists, not a limit. The real limit is the hop clearance, so that is what the constant and the check use. I also considered reading the layout from a text asset, in the same way the resource prefabs read the catalog. That brings in a new stored format and a question of what happens when the file is missing, while the actual gap is an unchecked constant and an unused slot. Both of those are solved here in the code, where the layout already lives.

The wiring of the sets onto the dropper becomes general. `BlocksObjs` is still one root per list, named `"Blocks" + i`. The old comment claimed the index was unused, which was never true, since it names the root, so I correct that. The blocks for every list are built in one pass, and each of `Blocks1` and `Blocks2` takes its set when one exists and an empty array otherwise. With three lists, `BlocksObjs` now has three roots, all at `BlockSetPosition`, and `Blocks2` holds six blocks. The doc comment on `BlockSetPosition`, which said that "both" roots sit there, has to become "every" root.

The check runs at the top of the dropper part of `Track`, before any block object exists, so a bad list never leaves half a set in the scene. Because `BlockSpots` is static and read-only, the check in practice guards future edits to the file itself. That is exactly the point: the lists are edited by hand, and the assumptions they have to meet are easy to forget.

What callers notice: `MainScene.Load` still takes the same data path and builds the same scene, apart from the third set. The dropper now has three block roots instead of two, and six blocks in `Blocks2` instead of none. How the dropper picks between sets is probably driven by those arrays, so the new pattern should simply enter its rotation. That still has to be checked against the dropper's own code. Nothing else in the scene changes: the gate keeps its position and size, and the first two sets keep their blocks.

Tests should pin down that `BlocksObjs` has three entries, all at (1.3, 9, 8.5). They should also check that `Blocks2` has six blocks, that its block 0 sits at world (0, 11.5, 11), and that exactly its indices 1 and 4 carry the kill tag. The rejection cases, a span over the hop, an edge past 14.5 and a wrong count, are best covered by a test that calls the same rules on sample lists, since the shipped constant always passes.

@@ -20,13 +20,29 @@
     /// </summary>
     public static class MainScene
     {
-        // Where each block of the two sets lands on the track (z); blocks 1 and 4 of a set are
+        // Where each block of the three sets lands on the track (z); blocks 1 and 4 of a set are
         // tagged kill and strike as lightning, the others fall. A hop keeps the feet above a
-        // block's top for about 5.9 units of z and the track is 14.25 long, so one hop a loop is
-        // all there is room for: each set lies within 2.5 units, and one hop clears all six blocks.
-        static readonly float[][] BlockSpots = { new[] { 9f, 7.5f, 10f, 8f, 9.5f, 8.5f }, new[] { 6.5f, 5f, 7.5f, 5.5f, 7f, 6f } };
-        /// <summary>
-        /// Both block-set roots sit here. Blocks subtracts this position, so each block's world
+        // block's top for about HopClearance units of z and the track is 14.25 long, so one hop a
+        // loop is all there is room for: each set lies within 2.5 units, and one hop clears all six
+        // blocks. CheckBlockSpots holds every set to this before any block is built.
+        static readonly float[][] BlockSpots =
+        {
+            new[] { 9f, 7.5f, 10f, 8f, 9.5f, 8.5f },
+            new[] { 6.5f, 5f, 7.5f, 5.5f, 7f, 6f },
+            // The first set's pattern moved 2.5 units towards the gate; it covers z 9 to 12.5.
+            new[] { 11f, 9.5f, 12f, 10f, 11.5f, 10.5f },
+        };
+        /// <summary>How far in z a hop keeps the feet above a block's top.</summary>
+        const float HopClearance = 5.9f;
+        /// <summary>The depth in z of each block's box, which is centred on its spot.</summary>
+        const float BlockDepth = 1f;
+        /// <summary>Blocks per set: Blocks tags indices 1 and 4 as kill, which needs six.</summary>
+        const int BlocksPerSet = 6;
+        /// <summary>The gate's centre in z and its depth; no block may reach past its near face.</summary>
+        const float GateZ = 15f;
+        const float GateDepth = 1f;
+        /// <summary>
+        /// Every block-set root sits here. Blocks subtracts this position, so each block's world
         /// position comes out at its landing spot plus 11 units of height.
         /// </summary>
         static readonly Vector3 BlockSetPosition = new Vector3(1.3f, 9f, 8.5f);
@@ -113,21 +129,24 @@
 
             // The gate's trigger box is 6×3×1 centred at z 15, so it spans z 14.5 to 15.5, at the
             // far end of the floor.
-            GameObject gate = Obj("LooperGate", null, new Vector3(0, 1.5f, 15));
-            Box(gate, new Vector3(6, 3, 1), true);
+            GameObject gate = Obj("LooperGate", null, new Vector3(0, 1.5f, GateZ));
+            Box(gate, new Vector3(6, 3, GateDepth), true);
             // Fill makes the gate's empty references, and then an Image is added to the object
             // made for introImage.
             Fill(gate.AddComponent<looperGate>()).introImage.gameObject.AddComponent<Image>();
             gm.looperGateObj = gate;
 
+            // The spot lists are checked before any block exists, so a bad list leaves no half-built
+            // set behind.
+            CheckBlockSpots();
             var dropper = new GameObject("Dropper").AddComponent<Dropper>();
-            // There is one root per spot list, and both roots sit at BlockSetPosition; the index
-            // is unused here.
+            // There is one root per spot list, all at BlockSetPosition; the index only names it.
             dropper.BlocksObjs = BlockSpots.Select((spots, i) => Obj("Blocks" + i, null, BlockSetPosition)).ToArray();
-            dropper.Blocks = Blocks(dropper.BlocksObjs[0].transform, BlockSpots[0]);
-            dropper.Blocks1 = Blocks(dropper.BlocksObjs[1].transform, BlockSpots[1]);
-            // The third set is left empty, with no blocks.
-            dropper.Blocks2 = new GameObject[0];
+            GameObject[][] sets = BlockSpots.Select((spots, i) => Blocks(dropper.BlocksObjs[i].transform, spots)).ToArray();
+            dropper.Blocks = sets[0];
+            // A slot with no spot list stays empty, with no blocks.
+            dropper.Blocks1 = sets.Length > 1 ? sets[1] : new GameObject[0];
+            dropper.Blocks2 = sets.Length > 2 ? sets[2] : new GameObject[0];
             dropper.blockBlur = Obj("BlockBlur", null, Vector3.zero, typeof(MeshRenderer));
             dropper.blockBlur.transform.localScale = new Vector3(0.629534f, 0.629534f, 0.629534f);
             dropper.blockBlur.SetActive(false);
@@ -159,7 +178,7 @@
                 // For spot z 9 the local offset is (0, 0.5, 9) + (0, 11, 0) - (1.3, 9, 8.5) =
                 // (-1.3, 2.5, 0.5), which puts the block at world (0, 11.5, 9).
                 GameObject block = Obj("Block" + i, set, landing + new Vector3(0, 11, 0) - BlockSetPosition, typeof(MeshRenderer), typeof(kill));
-                Box(block, new Vector3(2, 1, 1), true);
+                Box(block, new Vector3(2, 1, BlockDepth), true);
                 // Only indices 1 and 4 of the six pass this test.
                 if (i % 3 == 1)
                 {
@@ -175,6 +194,42 @@
                 }
                 return block;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Holds BlockSpots to the track: one to three sets, six spots each, every set inside one
+        /// hop and between the start at z 0 and the gate's near face. A list that breaks this
+        /// fails at load, naming the set, rather than building a loop that cannot be survived.
+        /// </summary>
+        static void CheckBlockSpots()
+        {
+            // The dropper has three slots: Blocks, Blocks1 and Blocks2.
+            if (BlockSpots.Length == 0 || BlockSpots.Length > 3)
+            {
+                throw new System.InvalidOperationException($"BlockSpots holds {BlockSpots.Length} sets; the dropper takes one to three.");
+            }
+            // The gate is centred at GateZ, so its near face is half its depth before that: 14.5.
+            float gateFace = GateZ - GateDepth / 2;
+            for (int s = 0; s < BlockSpots.Length; s++)
+            {
+                float[] spots = BlockSpots[s];
+                if (spots.Length != BlocksPerSet)
+                {
+                    throw new System.InvalidOperationException($"Block set {s} has {spots.Length} spots; each set needs {BlocksPerSet}, so that blocks 1 and 4 are the kill blocks.");
+                }
+                // A block covers half its depth either side of its spot, so the set spans from
+                // its lowest spot less that half to its highest spot plus it.
+                float near = spots.Min() - BlockDepth / 2;
+                float far = spots.Max() + BlockDepth / 2;
+                if (near < 0 || far > gateFace)
+                {
+                    throw new System.InvalidOperationException($"Block set {s} covers z {near} to {far}; blocks must lie between the start at z 0 and the gate at z {gateFace}.");
+                }
+                if (far - near > HopClearance)
+                {
+                    throw new System.InvalidOperationException($"Block set {s} covers {far - near} units of z; one hop clears only {HopClearance}.");
+                }
+            }
         }
 
         /// <summary>
